Building a wall's profile in a layer does more work for its openings than it needs. Values that depend only on the wall and its plane are worked out again for every element cut in it. An element wholly above or below the profile is projected onto the plane before it is dropped, and geometry properties are read repeatedly for the same values. Profiles are taken per host and layer while framing, so this adds up on walls with many inserts. Make this path cheaper, with the same outlines in the same order for every caller.

The cost I want to bring down is in the openings of a wall profile. For one wall and one layer, GetOpenings goes through the document's family instances, keeps those whose host is the wall, and turns each box into four lines on the profile's plane. The framing manager and the framing updater both ask for profiles by host and layer, and TopBottomExtender asks for one only to read its current layer. So this code probably runs many times in a single framing operation, and small waste inside the loop is multiplied.

The first waste is work that does not depend on the insert. The projection of XYZ.Zero on the plane, and the vector along derived from it, are the same for every insert in a wall, since they use only plane and leftToRight. Today they are computed inside the loop, once per opening that survives the checks. They belong before the loop, as does the wall's id, which the Where lambda reads again for each family instance it tests.

The second waste is the order of the checks. The loop builds four corners, projects all of them, finds left and right, and only then compares heights. The height comparison needs just the box's Z values and the two bounds, with no projection. If it comes first, an insert outside the profile's height costs two reads and a comparison. This matters most when the top and bottom offsets cut the profile, because then more inserts can fall outside it.

The third waste is many small objects and repeated property reads. For one insert, box.Min and box.Max are each read five times. The corners go through an array, a Select and a ToList, and are then walked twice with a lambda for Min and Max. The expressions for p0 and p1 build the same vector twice, once to take X and once to take Y. In the Revit API a property such as a box corner normally hands back a fresh object, so repeated reads are not free.

Take a plane at Y = 5 running along X, assuming the projection is perpendicular, with bottom 0 and top 10, and an insert whose box runs from (3, 4.5, 12) to (6, 5.5, 15). Under the present lines four corners are projected, left is 3, right is 6, low is 12, high is 10, and the insert is dropped because high minus low is -2. With the height checked first, the same -2 is found before any projection, and the insert is dropped with none of that work.

Now put the same insert at Z from 0 to 7. The present lines project four corners plus the zero point, five projections, and give the points (3, 5, 0), (6, 5, 0), (6, 5, 7) and (3, 5, 7). The new lines project the four corners and use the base point already taken, which is (0, 5, 0) here, and arrive at the same four points. With three such inserts the total goes from fifteen projections to thirteen, and the eight temporary vectors per opening for p0 and p1 are gone.

The arithmetic has to stay the same, not merely close. The X of along plus leftToRight times left is along.X plus leftToRight.X times left, component by component, so computing it from doubles gives the same value. I keep the projection of each corner rather than taking the dot product of the raw corner with leftToRight. That shortcut would hold only if leftToRight lies exactly in the plane and the projection is strictly perpendicular, which is probably true but is a property of FrameDatumPlane that I would rather not lean on.

Splitting the combined condition into two checks does not alter which inserts are kept. Today an insert is dropped if either its width or its height is below Tolerance; with two separate checks it is still dropped if either is. The comparisons stay strict, so a size exactly equal to Tolerance still produces an opening. Left and right become nested System.Math.Min and System.Math.Max calls over four numbers, which pick the same values as the LINQ calls over the list.

The host test also keeps its meaning. An instance with no host gives null from insert.Host?.Id, which is unequal to the wall's id, so it is skipped just as the equality test rejects it today. An insert without a bounding box is still skipped before anything is read from it.

With the loop reduced to plain statements, the iterator no longer earns its place. The only thing the caller does with the sequence is append each edge to ProfileWithOpenings, so the method can append directly and take the result itself. The plane then comes from result.ProfilePlane, which is the value passed in today. The wall's four outline curves are still appended before the openings, and each opening still contributes its bottom, one side, its top and the other side in that order.

A similar but smaller repeat sits at the start of the wall case. location.Curve is read once to test for null and again as the fallback when the layer has no centre curve. Binding the curve in the test itself lets the fallback use the object already in hand. The null answer for a wall without a curve is unaffected, because the pattern fails on null exactly where the comparison does now.

The larger cost that remains is the pass over wall.Document.AllElements. I considered narrowing it with a class filter from the Revit API or by asking the wall for its inserts. Either could return a different set or a different order: a wall's inserts, for example, probably leave out hosted elements that do not cut it, while the present test accepts anything whose host is the wall. Keeping the elements between calls would be worse, since framing changes the model and a stale list would give wrong openings. So the pass stays, and only what happens per element gets cheaper.

The helper for a corner's position along the plane exists so that the four calls read clearly and share one definition. I name the corner positions plainly and keep them as doubles, so nothing per insert needs a list or a delegate. The summary above the method also has to change, because it no longer returns the outlines but appends them to the result.

A test should pin the outcome rather than the speed. A wall with one insert inside the height, one crossing the top and one entirely above should give the four outline curves followed by eight opening edges, with the crossing insert clipped at the top bound. Comparing end points in sequence guards both values and order. A wall on a slanted direction is worth adding, because there both X and Y depend on the position along the plane, and an instance hosted by another wall should contribute nothing.

@@ -37,14 +37,14 @@
                 return GetRoofProfileInLayer(frameHost, roof, layer, frameLayersByCurrentLayerProfile);
             }
 
-            if (!(frameHost?.ParentHost is Wall wall) || !(wall.Location is LocationCurve location) || location.Curve == null)
+            if (!(frameHost?.ParentHost is Wall wall) || !(wall.Location is LocationCurve location) || !(location.Curve is Curve locationCurve))
             {
                 return null;
             }
 
             var result = new HostObjectProfileInLayer(frameHost, layer, new CurveArray(), new CurveArray(), null);
             CompoundStructureLayerInfo profileLayer = frameLayersByCurrentLayerProfile ? result.GetCurrentLayer() : layer;
-            Curve baseCurve = profileLayer?.CenterCurve ?? location.Curve;
+            Curve baseCurve = profileLayer?.CenterCurve ?? locationCurve;
             OffsetInfo cut = frameLayersByCurrentLayerProfile ? offsets ?? new OffsetInfo() : new OffsetInfo();
             double bottom = ((wall.Document.GetElement(wall.LevelId) as Level)?.Elevation ?? baseCurve.GetEndPoint(0).Z)
                             + GetLength(wall, BuiltInParameter.WALL_BASE_OFFSET) + cut.BottomOffset;
@@ -75,10 +75,7 @@
                 result.Profile.Append(x);
                 result.ProfileWithOpenings.Append(x);
             });
-            foreach (Curve edge in GetOpenings(wall, result.ProfilePlane, bottom, top))
-            {
-                result.ProfileWithOpenings.Append(edge);
-            }
+            AppendOpenings(result, wall, bottom, top);
 
             return result;
         }
@@ -118,42 +115,79 @@
         }
 
         /// <summary>
-        /// The outline of each element cut in the wall, from its box, on the profile's plane and
-        /// within the profile's height.
+        /// Appends to the profile with openings the outline of each element cut in the wall, from
+        /// its box, on the profile's plane and within the profile's height. What depends on the wall
+        /// and its plane alone is taken once, before the elements are gone through.
         /// </summary>
-        private static IEnumerable<Curve> GetOpenings(Wall wall, FrameDatumPlane plane, double bottom, double top)
+        private static void AppendOpenings(HostObjectProfileInLayer result, Wall wall, double bottom, double top)
         {
+            FrameDatumPlane plane = result.ProfilePlane;
             XYZ leftToRight = plane.LeftToRight;
-            foreach (FamilyInstance insert in wall.Document.AllElements.OfType<FamilyInstance>().Where(x => x.Host?.Id == wall.Id))
+            double directionX = leftToRight.X;
+            double directionY = leftToRight.Y;
+
+            // The point of the plane from which the positions along it are measured.
+            XYZ origin = plane.PointProjectionOnPlane(XYZ.Zero);
+            XYZ along = origin - leftToRight * origin.DotProduct(leftToRight);
+            double alongX = along.X;
+            double alongY = along.Y;
+
+            ElementId wallId = wall.Id;
+            foreach (FamilyInstance insert in wall.Document.AllElements.OfType<FamilyInstance>())
             {
+                if (insert.Host?.Id != wallId)
+                {
+                    continue;
+                }
+
                 BoundingBoxXYZ box = insert.get_BoundingBox(null);
                 if (box == null)
                 {
                     continue;
                 }
 
-                var corners = new[] { box.Min, box.Max, new XYZ(box.Min.X, box.Max.Y, box.Min.Z), new XYZ(box.Max.X, box.Min.Y, box.Max.Z) }
-                    .Select(plane.PointProjectionOnPlane).ToList();
-                double left = corners.Min(x => x.DotProduct(leftToRight));
-                double right = corners.Max(x => x.DotProduct(leftToRight));
-                double low = System.Math.Max(box.Min.Z, bottom);
-                double high = System.Math.Min(box.Max.Z, top);
-                if (right - left < Tolerance || high - low < Tolerance)
+                // The height needs no projection, so an element out of the profile's height goes first.
+                XYZ min = box.Min;
+                XYZ max = box.Max;
+                double low = System.Math.Max(min.Z, bottom);
+                double high = System.Math.Min(max.Z, top);
+                if (high - low < Tolerance)
                 {
                     continue;
                 }
 
-                XYZ origin = plane.PointProjectionOnPlane(XYZ.Zero);
-                XYZ along = origin - leftToRight * origin.DotProduct(leftToRight);
-                XYZ p0 = new XYZ((along + leftToRight * left).X, (along + leftToRight * left).Y, low);
-                XYZ p1 = new XYZ((along + leftToRight * right).X, (along + leftToRight * right).Y, low);
-                XYZ p2 = new XYZ(p1.X, p1.Y, high);
-                XYZ p3 = new XYZ(p0.X, p0.Y, high);
-                yield return Line.CreateBound(p0, p1);
-                yield return Line.CreateBound(p1, p2);
-                yield return Line.CreateBound(p2, p3);
-                yield return Line.CreateBound(p3, p0);
+                double first = GetPositionAlong(plane, leftToRight, min);
+                double second = GetPositionAlong(plane, leftToRight, max);
+                double third = GetPositionAlong(plane, leftToRight, new XYZ(min.X, max.Y, min.Z));
+                double fourth = GetPositionAlong(plane, leftToRight, new XYZ(max.X, min.Y, max.Z));
+                double left = System.Math.Min(System.Math.Min(first, second), System.Math.Min(third, fourth));
+                double right = System.Math.Max(System.Math.Max(first, second), System.Math.Max(third, fourth));
+                if (right - left < Tolerance)
+                {
+                    continue;
+                }
+
+                double leftX = alongX + directionX * left;
+                double leftY = alongY + directionY * left;
+                double rightX = alongX + directionX * right;
+                double rightY = alongY + directionY * right;
+                XYZ p0 = new XYZ(leftX, leftY, low);
+                XYZ p1 = new XYZ(rightX, rightY, low);
+                XYZ p2 = new XYZ(rightX, rightY, high);
+                XYZ p3 = new XYZ(leftX, leftY, high);
+                result.ProfileWithOpenings.Append(Line.CreateBound(p0, p1));
+                result.ProfileWithOpenings.Append(Line.CreateBound(p1, p2));
+                result.ProfileWithOpenings.Append(Line.CreateBound(p2, p3));
+                result.ProfileWithOpenings.Append(Line.CreateBound(p3, p0));
             }
+        }
+
+        /// <summary>
+        /// How far along the given direction the point's projection on the plane lies.
+        /// </summary>
+        private static double GetPositionAlong(FrameDatumPlane plane, XYZ leftToRight, XYZ point)
+        {
+            return plane.PointProjectionOnPlane(point).DotProduct(leftToRight);
         }
 
         private static double GetLength(Element element, BuiltInParameter parameter)
